When a waybill renewal in GetNewDzmdCode comes back with several modules, each carrying its own waybill number, only the last number gets a split record, a place in the order's logistics-number list and stored encrypted print data. The earlier numbers have been issued but leave no trace in those three places, so they cannot be looked up or reprinted from there.

Keep all of them, in response order. The returned order should still carry the last number, and single-number renewals must store what they store now. It is fine that the next order-code suffix then advances by more than one.

GetNewDzmdCode walks over rsp.Modules and, for each module, overwrites the same Bill_orders instance and saves it through UpdateOrderLogisticNo. The bookkeeping that follows the loop then reads the waybill number back from order.Logisticsno. By that time the order holds only what the last module put there, so everything after the loop knows about one number, however many came back.

Three stores are affected. The split record is looked up and inserted for order.Logisticsno only. The Bill_LogisticsNoCounts list gains order.Logisticsno only. The Bill_SplitEncryptedDatas row is filled from the order's EncryptedData, Signature and Ver, which are again the last module's values. The present comment above the loop says so openly, so this is a known limit of the code rather than a slip in one of the three blocks.

Take an order whose previous number is A, with no split records and no stored list, and a response with modules B and C. Under the present lines the split record is written for C with PrintIndex 1, the list becomes "A,C", and encrypted data is stored for C. Number B passes through the order update and is then overwritten by C. None of the three stores mentions it, although it is a real number that has been handed out.

Under the new lines the same response gives two split records, B and C, both with PrintIndex 1. The list becomes "A,B,C", and there is one encrypted data row for each number. The order that goes back to the caller still carries C, because the loop keeps overwriting it as before.

The simplest idea would be to move the three blocks into the module loop. I decide against it for two reasons. The list is joined with the number from before the call, so running that block once per module would make the first pass behave differently from the later ones and would write the same list row several times. The waybill count record sits in the same stretch and is deliberately taken once per response, and it should not start running once per module as a side effect.

So I collect inside the loop and write after it. The collection is a list of Bill_SplitEncryptedDatas, since that type already holds exactly what has to survive from each module: the number, the encrypted data, the signature and the version. No new type is needed, and the entries can go straight to InsertSplitEncryptedData afterwards. The values are copied from the order once it has been saved, so they are the same ones the old block would have read if that module had been the last.

Several modules may carry one and the same number, which is probably the case for carriers whose parcels share a parent waybill code. Today such a response produces one split record, one list entry and one encrypted data row with the last module's data, and that should not change. I therefore drop an earlier entry with the same number before adding the new one. Two modules that both say P give "A,P" and a single data row, as now. Keeping both rows under one number would leave it unclear which one a reader gets.

Dropping first and adding afterwards also settles the order of the list. The last module's number always ends up at the end, so the final entry agrees with the number on the returned order. I use a plain list with RemoveAll rather than a dictionary keyed by number, because a dictionary refuses a null key and would turn a missing number into an exception, where the present lines simply store what they have.

The split index deserves the most thought. All numbers of one response were requested under the same order-code suffix, so giving every record the same splitprintindex is the honest value. The next renewal, however, sums the PrintIndex values. In the example above the sum is now 2 instead of 1, so the next suffix is 3 where it would have been 2. Since the sum of positive indexes is never below the largest one, the next suffix is still higher than any suffix stored before. Skipping a number is harmless in that respect, and I would rather accept the gap than store an index that does not match the request.

The lookup before inserting stays, now once per number. A record that already exists for the order and waybill keeps its earlier PrintIndex, and only the missing ones are inserted. That matters if one of several returned numbers is already known, because the others still have to be recorded.

For the list, I join the new numbers with commas once and use that text in the three places where order.Logisticsno stood. The separator and the layout of the stored text are the same as today, so anything that splits the list on commas simply finds more entries. With a stored list "A,B" and a single returned number C, the joined text is just "C", and the result is "A,B,C" under both the present and the new lines. The column length for LogisticsNo still has to be checked, as an order with many parcels now fills it faster.

I leave SaveWaybillCountRecord alone, with its argument of 1 per successful response. The comment beside it states that this is intended. Whether that figure should follow the number of waybills is a question about what the statistic means, and it does not have to be answered in order to keep the numbers themselves.

Callers need no change. The order printing presenters for several platforms call GetNewDzmdCode with the same five arguments and take the returned order; the signature is untouched, and so is the number on that order. The comments that describe a single new number become wrong, though: the one at the top, the one beside the saved logisticsno, and those at the three stores. I bring them in line with the new behaviour.

A test should feed a response with two modules of different numbers and check two split records with equal PrintIndex, the list in response order after the old number, and each encrypted data row holding its own module's values. A second one should use two modules with the same number and expect one record, one list entry and the later data. A third should pin the single-module case against all three list situations: no stored row, an empty list and a filled one. It is also worth checking that a follow-up renewal after the two-number case asks for suffix 3.

@@ -4,8 +4,9 @@
  * GetNewDzmdCode first checks that Cainiao is open for the shop and logistics company. It then
  * derives a split index from existing split records or the stored logistics-number list, builds
  * the request JSON by hand, and calls the cloud-print API. From the returned modules it fills the
- * order, saves it, and writes a split record, the appended logistics-number list and the encrypted
- * print data. The ordercodeAndNumDic field is shared state: reSetordercodeAndNumDic replaces it,
+ * order and saves it. Every waybill number returned then gets a split record, an entry in the
+ * logistics-number list and its own encrypted print data.
+ * The ordercodeAndNumDic field is shared state: reSetordercodeAndNumDic replaces it,
  * and GetLogisticsSplitID fills it, so a reset before a batch starts its counts empty.
  */
 using System;
@@ -65,7 +66,7 @@
             string r_detail = string.Empty;
             string temUrl = string.Empty;
             // The waybill number from before the call is kept here because order.Logisticsno is
-            // overwritten from the response. It is later joined with the new number in the
+            // overwritten from the response. It is later joined with all the new numbers in the
             // logistics-number list.
             string logisticsno = order.Logisticsno;
             // The number of comma-separated codes is used as the package item count, and in the KY
@@ -305,11 +306,14 @@
             if (rsp != null)
             {
                 #region 获取面单返回值
-                // Each module overwrites the order fields and is saved separately. With several
-                // modules, the last one's waybill number is what the split record,
-                // logistics-number list and encrypted data below receive.
+                // Each module overwrites the order fields and is saved separately, so the order
+                // ends up with the last module's waybill number. The numbers of all modules are
+                // collected for the split records, logistics-number list and encrypted data below.
                 if (rsp.Modules != null && rsp.Modules.Count > 0)
                 {
+                    // One entry per different waybill number, in the order of the response. The
+                    // last entry always has the number that the order itself keeps.
+                    List<Bill_SplitEncryptedDatas> newWaybills = new List<Bill_SplitEncryptedDatas>();
                     foreach (var module in rsp.Modules)
                     {
                         string consolidation_Name = string.Empty; string consolidation_code = string.Empty; string sortation_Name = string.Empty;
@@ -420,6 +424,18 @@
                         // Each module is saved immediately as a one-element list, before the split
                         // record is written.
                         _service.UpdateOrderLogisticNo(sysId, updOrders);
+
+                        // The next module overwrites these order fields, so they are copied here.
+                        // When modules share one number, for example a parent waybill code, only
+                        // the last module's data is kept for it.
+                        newWaybills.RemoveAll(w => w.LogisticsNo == order.Logisticsno);
+                        Bill_SplitEncryptedDatas newWaybill = new Bill_SplitEncryptedDatas();
+                        newWaybill.LogisticsNo = order.Logisticsno;
+                        newWaybill.EncryptedData = order.EncryptedData;
+                        newWaybill.Signature = order.Signature;
+                        newWaybill.Ver = order.Ver;
+                        newWaybills.Add(newWaybill);
+
                         Log.WriteLog("重新获取面单号接口正确,请求参数为：" + req.ParamWaybillCloudPrintApplyNewRequest);
                         Log.WriteLog("重新获取面单号接口正确,返回参数为：" + rsp.Body);
 
@@ -430,23 +446,28 @@
 
                     // Same value as the suffix cou + 1 used in trade_order_list. Storing it as
                     // PrintIndex raises the sum the next call computes: records 1 and 2 give
-                    // suffix 4, which is stored as 4.
+                    // suffix 4, which is stored as 4. All numbers of one response were requested
+                    // with the same suffix and share this index, so two new records with index 1
+                    // make the next suffix 3. The suffix may skip values but never repeats one.
                     int splitprintindex = cou + 1;
 
-                    Bill_SplitRecord splitRecord = _splitRecordService.GetSplitRecord(order.Ordercode, order.Logisticsno, "CN");
-
-                    // A record is inserted only when none exists for this order and waybill. An
-                    // existing record keeps its earlier PrintIndex.
-                    if (splitRecord == null)
-                    {
-                        splitRecord = new Bill_SplitRecord();
-                        splitRecord.OrderCode = order.Ordercode;
-                        splitRecord.WaybillCode = order.Logisticsno;
-                        splitRecord.PrintType = "CN";
-                        splitRecord.IsSplitPrinted = 1;
-                        splitRecord.PrintIndex = splitprintindex;
-                        splitRecord.CreateTime = DateTime.Now;
-                        _splitRecordService.InsertOrUpdate(splitRecord);
+                    foreach (var waybill in newWaybills)
+                    {
+                        Bill_SplitRecord splitRecord = _splitRecordService.GetSplitRecord(order.Ordercode, waybill.LogisticsNo, "CN");
+
+                        // A record is inserted only when none exists for this order and waybill.
+                        // An existing record keeps its earlier PrintIndex.
+                        if (splitRecord == null)
+                        {
+                            splitRecord = new Bill_SplitRecord();
+                            splitRecord.OrderCode = order.Ordercode;
+                            splitRecord.WaybillCode = waybill.LogisticsNo;
+                            splitRecord.PrintType = "CN";
+                            splitRecord.IsSplitPrinted = 1;
+                            splitRecord.PrintIndex = splitprintindex;
+                            splitRecord.CreateTime = DateTime.Now;
+                            _splitRecordService.InsertOrUpdate(splitRecord);
+                        }
                     }
                     #endregion
                     #region 生成一单运单号
@@ -455,44 +476,46 @@
                     // module.
                     PrintCommonPresenter.SaveWaybillCountRecord(order, sysId, "淘宝菜鸟接口", 1);
                     var lognum = _service.GetLogisticsNoCount(order.Ordercode,sysId);
+                    // All new numbers in the order of the response, for example "B,C". With one
+                    // number this is just that number.
+                    string newLogisticsNos = string.Join(",", newWaybills.Select(w => w.LogisticsNo).ToArray());
                     if (lognum != null)
                     {
                         // An empty stored list is rebuilt from the pre-call number plus the new
-                        // one: old "A" and new "B" give "A,B". A non-empty list such as "A,B" just
-                        // gains ",C".
+                        // ones: old "A" and new "B,C" give "A,B,C". A non-empty list such as "A,B"
+                        // just gains the new numbers, for example ",C,D".
                         if (string.IsNullOrEmpty(lognum.LogisticsNo))
                         {
-                            lognum.LogisticsNo = logisticsno + "," + order.Logisticsno;
+                            lognum.LogisticsNo = logisticsno + "," + newLogisticsNos;
                             lognum.Modifytime = DateTime.Now;
                         }
                         else
                         {
-                            lognum.LogisticsNo = lognum.LogisticsNo + "," + order.Logisticsno;
+                            lognum.LogisticsNo = lognum.LogisticsNo + "," + newLogisticsNos;
                             lognum.Modifytime = DateTime.Now;
                         }
                     }
                     else
                     {
-                        // With no stored record, a new one is created holding "old,new". If the
-                        // order had no previous number, this starts with a comma.
+                        // With no stored record, a new one is created holding the old number and
+                        // then the new ones. If the order had no previous number, this starts with
+                        // a comma.
                         lognum = new Bill_LogisticsNoCounts();
                         lognum.ShopId = order.Shopid;
                         lognum.OrderCode = order.Ordercode;
-                        lognum.LogisticsNo = logisticsno + "," + order.Logisticsno;
+                        lognum.LogisticsNo = logisticsno + "," + newLogisticsNos;
                         lognum.Modifytime = DateTime.Now;
                     }
                     _service.InsertOrUpdateLogisticNoCount(lognum,sysId);
                     #endregion
                     #region 保存加密数据
-                    // The encrypted print data is saved under the new waybill number, even when
+                    // The encrypted print data is saved under each new waybill number, even when
                     // the routing-info path left it empty.
-                    Bill_SplitEncryptedDatas encrptData = new Bill_SplitEncryptedDatas();
-                    encrptData.LogisticsNo = order.Logisticsno;
-                    encrptData.EncryptedData = order.EncryptedData;
-                    encrptData.Signature = order.Signature;
-                    encrptData.Ver = order.Ver;
-                    encrptData.Modifytime = DateTime.Now;
-                    _service.InsertSplitEncryptedData(encrptData);
+                    foreach (var waybill in newWaybills)
+                    {
+                        waybill.Modifytime = DateTime.Now;
+                        _service.InsertSplitEncryptedData(waybill);
+                    }
                     #endregion
 
                 }
